The reporting layer passes whatever it is handed straight to UserActionsManager, SocialPlayer and the analytics service. A NaN or infinite distance or score delta would poison the accumulated run totals. A negative combo, near-miss count, final distance, final score or mission number would be stored as real data, and a negative final score could reach the leaderboard. Nothing tells a developer that a caller produced such a value. Impossible values should be refused with a warning that names the event and the offending value. Valid reports must behave exactly as they do today.

Every method in this class that forwards an argument forwards it without looking at it. ReportDistance and ReportScore hand a float delta straight to UserActionsManager.Instance.RegisterEvent under UserActionCategory.Distance or UserActionCategory.Points. ReportMaxCombo and ReportNearMiss do the same with ints. ReportFinalDistance and ReportFinalPoints push the count to SocialPlayer first and then send it as a string to WellalorAnalytics.Report. The level methods put the mission number into a Hashtable under "Mission". If a caller computes a bad value, the bad value becomes stored data and no one is told.

The float metrics are the most fragile. GameScoresView feeds ReportScore and ReportDistance with deltas it computes each frame. If one of those deltas ever comes out as NaN or infinity, RegisterEvent accumulates it, and every total built from it is ruined from then on. Because UserActionsManager probably sums these amounts, a single NaN is enough to make the whole run's distance unreadable. No comparison or clamp downstream will repair it.

The final reports have a related hazard. RaceManager calls ReportFinalDistance((int)CurrentRace.Distance) and ReportFinalPoints((int)CurrentRace.PointsWithBonus). Converting a non-finite or out-of-range float to int does not throw in C#. It yields an unspecified value, commonly int.MinValue. That number would go to SocialPlayer.ReportScore, which probably posts it to a leaderboard, and then to analytics as the string "-2147483648". A negative final distance or score has no meaning in this game, so refusing it is safe.

The int metrics and level events have simpler invariants. A max combo cannot be below zero. A near-miss report counts misses, and its doc comment says it defaults to one and that a larger delta counts several, so anything under 1 is a caller error. A mission number comes from MissionData.index, which is a position, so a negative one can only be a bug. I leave the oncoming-lane metric alone: Race passes a "change" value there, and a lane change could reasonably be negative. ReportRevive and ReportCrash always register 1, so there is nothing to check.

I want the failure to be visible without breaking the game. Throwing from an analytics call would let a bookkeeping mistake end a race or block the results screen, which is far worse than losing one event. Silently skipping would hide the bug that produced the value. So each method checks its input, writes a Debug.LogWarning naming the event and the value, and returns without registering or reporting anything. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

To keep the messages consistent I add two small private static helpers at the top of the class. IsFiniteAmount takes the UserActionCategory and the float. It rejects NaN and infinity, and the warning names the category by its enum name. IsNonNegative takes an event name, the name of the parameter and the int value, and rejects anything below zero. The level methods already hold their event name in the local id, so I move nothing. The check simply sits after the id declaration and uses it, which makes the warning name the same string the analytics dashboard shows. For the final reports I pass "Distance" and "Points", the ids those methods already use. ReportNearMiss has a stricter bound than non-negative, so it gets its own inline check with its own message rather than bending the helper.

One alternative would be to clamp: turn NaN into zero, or a negative combo into zero. That would invent data that never happened, and it would still hide the fault. Another would be to guard inside UserActionsManager, but that class belongs to the other side of the program. This file is where each metric's meaning is known. A near miss must be at least one and a mission index is a position, and the checks belong where that knowledge lives.

For the final reports, the check comes before the SocialPlayer call, so a rejected count reaches neither SocialPlayer nor analytics. Callers could notice this, so the doc comments of both methods have to say so. The existing comment on ReportFinalDistance describes the SocialPlayer-then-analytics order, and that order still holds for accepted values. I extend it rather than replace it. ReportFinalPoints says it follows the same order, so it gets a matching sentence. The level doc comment about the boxed int also gains a sentence saying a negative mission number is not reported, and the ReportScore comment gains one about non-finite deltas.

Zero deserves attention. A final distance of 0 or a final score of 0 is legitimate, since a player can crash immediately, so IsNonNegative accepts zero. A combo of 0 is also accepted. Mission index 0 is a valid first mission and passes. Only ReportNearMiss rejects 0, because a near-miss report of zero misses describes nothing. Every known caller passes 1 there, so nothing changes for them. Negative zero and tiny floats are finite and pass IsFiniteAmount untouched. So do negative float deltas, because I am only rejecting non-finite values for the float metrics, not guessing at whether a score can drop.

Here are two inputs, before and after. Today ReportDistance(float.NaN) calls RegisterEvent(UserActionCategory.Distance, NaN). With the new lines it logs "GameAnalyticsEvents: Distance amount NaN is not a finite number; the metric was not registered." and returns. Today ReportFinalPoints(-3) calls SocialPlayer.ReportScore(-3) and reports "Points" with "points" set to "-3". With the new lines it logs "GameAnalyticsEvents: Points skipped: count is -3, but it must be zero or greater." and calls neither.

Valid calls are untouched in result and order. ReportDistance(1.5f), as the level tests use it, still registers 1.5 under Distance. ReportFinalPoints(10) and ReportFinalDistance(7) still go to SocialPlayer and then to analytics with "10" and "7". FinishLevel with a real mission index still reports "Finish Mission" with the boxed int. StartLevel still adds index, Passed and the state name in the same order. BoughtBooster and Buy are not touched at all. The warnings only fire on values no correct caller produces, so no existing test expectation changes.

Tests should pin down both sides. ReportFinalDistance(-1) and ReportFinalPoints(-1) must not reach SocialPlayer. ReportFinalPoints(0) must still reach it. ReportScore(float.PositiveInfinity) and ReportDistance(float.NaN) must not register anything. ReportNearMiss(0) must register nothing, while ReportNearMiss() with its default must register 1. FinishLevel(-2) must not produce a "Finish Mission" event, while FinishLevel(0) must. Where the test setup can capture Unity log output, asserting that the warning names the event or category makes sure the messages stay useful.

The helpers stay private static, so nothing outside the class gains a new name. Every public signature keeps its parameters and its default, and all existing call sites compile and behave as before.

@@ -11,6 +11,40 @@
 
 public class GameAnalyticsEvents
 {
+    /// <summary>
+    /// Checks a float metric amount before it reaches UserActionsManager. NaN and infinite values
+    /// would corrupt the accumulated totals, so they are dropped with a warning naming the metric.
+    /// </summary>
+    static bool IsFiniteAmount(UserActionCategory category, float amount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            Debug.LogWarning(string.Format(
+                "GameAnalyticsEvents: {0} amount {1} is not a finite number; the metric was not registered.",
+                category, amount));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks an int that can never be negative (a final count, a combo or a mission number) and
+    /// warns with the event name, the value name and the value when it is.
+    /// </summary>
+    static bool IsNonNegative(string eventName, string valueName, int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "GameAnalyticsEvents: {0} skipped: {1} is {2}, but it must be zero or greater.",
+                eventName, valueName, value));
+            return false;
+        }
+
+        return true;
+    }
+
     public static void BoughtBooster(BoosterType booster)
     {
         var id = "BoughtBooster";
@@ -37,6 +71,9 @@
     #region METRICS
     public static void ReportDistance(float delta)
     {
+        if (!IsFiniteAmount(UserActionCategory.Distance, delta))
+            return;
+
         UserActionsManager.Instance.RegisterEvent(UserActionCategory.Distance, delta);
     }
 
@@ -55,10 +92,14 @@
     }
 
     /// <summary>
-    /// delta is the score gained since the last report, registered as a float.
+    /// delta is the score gained since the last report, registered as a float. A NaN or infinite
+    /// delta is not registered; a warning is logged instead.
     /// </summary>
     public static void ReportScore(float delta)
     {
+        if (!IsFiniteAmount(UserActionCategory.Points, delta))
+            return;
+
         UserActionsManager.Instance.RegisterEvent(UserActionCategory.Points, delta);
     }
 
@@ -72,14 +113,26 @@
     /// </summary>
     public static void ReportMaxCombo(int max)
     {
+        if (!IsNonNegative("Combo", "max", max))
+            return;
+
         UserActionsManager.Instance.RegisterEvent(UserActionCategory.Combo, max);
     }
 
 	/// <summary>
 	/// Defaults to one near miss per call; pass a larger delta to count several at once.
+	/// A delta below 1 is not registered; a warning is logged instead.
 	/// </summary>
 	public static void ReportNearMiss(int delta = 1)
 	{
+		if (delta < 1)
+		{
+			Debug.LogWarning(string.Format(
+				"GameAnalyticsEvents: NearMiss delta {0} was not registered; a near miss report must count at least 1.",
+				delta));
+			return;
+		}
+
 		UserActionsManager.Instance.RegisterEvent(UserActionCategory.NearMiss, delta);
 	}
 
@@ -87,10 +140,14 @@
 
     /// <summary>
     /// Sends the raw count to SocialPlayer and then the same value, converted to a string, under
-    /// the "distance" key.
+    /// the "distance" key. A negative count is rejected with a warning before SocialPlayer or
+    /// analytics see it.
     /// </summary>
     public static void ReportFinalDistance(int count)
     {
+        if (!IsNonNegative("Distance", "count", count))
+            return;
+
         SocialPlayer.ReportDistance(count);
 
 
@@ -102,10 +159,14 @@
     }
     /// <summary>
     /// Same order as ReportFinalDistance: the score goes to SocialPlayer first, then the string
-    /// value goes under "points".
+    /// value goes under "points". A negative count is rejected with a warning before SocialPlayer or
+    /// analytics see it.
     /// </summary>
     public static void ReportFinalPoints(int count)
     {
+        if (!IsNonNegative("Points", "count", count))
+            return;
+
         SocialPlayer.ReportScore(count);
 
         var id = "Points";
@@ -140,11 +201,15 @@
 
     /// <summary>
     /// Unlike the final distance and points reports, the level events store the mission number as a
-    /// boxed int, not a string.
+    /// boxed int, not a string. A negative mission number is not reported; a warning naming the
+    /// event is logged instead.
     /// </summary>
     public static void FinishLevel(int level)
     {
         var id = "Finish Mission";
+        if (!IsNonNegative(id, "Mission", level))
+            return;
+
         var options = new Hashtable();
         options.Add("Mission", level);
 
@@ -154,6 +219,9 @@
     public static void FinishLevelTimeOut(int level)
     {
         var id = "Mission time-out";
+        if (!IsNonNegative(id, "Mission", level))
+            return;
+
         var options = new Hashtable();
         options.Add("Mission", level);
 
@@ -166,6 +234,9 @@
     public static void StartLevel(MissionData data)
     {
         var id = "Started mission";
+        if (!IsNonNegative(id, "Mission", data.index))
+            return;
+
         var options = new Hashtable();
         options.Add("Mission", data.index);
         options.Add("Passed before", data.Passed);
@@ -177,6 +248,9 @@
     public static void GoToGarage(int level)
     {
         string id = "Go to garage on mission";
+        if (!IsNonNegative(id, "Mission", level))
+            return;
+
         var options = new Hashtable();
         options.Add("Mission", level);
 
